The leader class defines offsets for both the short 8-character Connexion leader and the 24-character MARC 21 leader, but gives callers no way to read a value at those positions. Any code that wants the record status, type or encoding level has to index the raw data itself and know which of the two layouts is stored. Otherwise it quietly reads the wrong character from a full leader. The leader should expose its single-character values by name, pick the right position for whichever layout it holds, and return a blank for positions the data does not reach.

The leader field keeps its value as plain text in m_sFieldData, and its tag is pinned to "000" whatever a constructor is given. The class carries two sets of single-character positions. RECSTAT_OFFSET through DESC_OFFSET index the short 8-character Connexion leader. MARC21_RECSTAT_OFFSET through MARC21_DESC_OFFSET index the full 24-character MARC 21 leader. The constants are documented as matching by name, so RECSTAT_OFFSET 0 corresponds to position 5. Nothing in the class uses that correspondence, though. The only members that read the data are GetTextForEditor and GetFieldDataForMarcDisplay, and both hand back the whole string.

So the class describes the layout but offers no lookup. A caller that needs one value has to pull the string out and pick the offset itself. It also has to know which layout it is holding. An authority leader built through CreateNewLeaderField is padded to CONNEX_LEADER_LENGTH, so it is at least 8 characters. A leader imported from a full record is probably the 24-character form. The short offsets and the long offsets disagree everywhere, so using the wrong set is a silent error rather than a crash.

Take a stored full leader "00000cz  a2200000n  4500". Position 5 is 'c', the record status, and position 17 is 'n', the encoding level. A caller that reaches for ENCLVL_OFFSET, which is 5, gets 'c' instead of 'n'. The same caller on the short leader "cz   n  " gets 'n' from position 5, which is correct. One indexing expression is right for one layout and wrong for the other, and nothing in the types says which layout is stored.

I want the leader to answer this question itself. The layout can be told from the data's length. Anything at least LEADER_SIZE long is a MARC 21 leader, and anything shorter is treated as the Connexion form. I will expose that test as a read-only IsMarc21Leader property so callers can ask as well. A mapping from a short offset to its MARC 21 position follows the documented pairs: RECSTAT, TYPE, BIBLVL, CONTROL, ENCLVL and DESC go to 5, 6, 7, 8, 17 and 18. BLANKS1_OFFSET has no named MARC 21 counterpart, and neither does any offset outside the named set. Those map to -1, so a lookup through them on a full leader yields the blank value instead of some unrelated character.

The caller-facing entry point is GetLeaderValue, which takes a short Connexion offset. The short offsets are the ones every record type shares, and the MARC 21 ones are the translation. I key everything on the short names rather than offering two lookups, one per layout. A pair of lookups would push the layout choice straight back to the caller, and removing that choice is the point. On top of GetLeaderValue I add named read-only properties: RecordStatus, RecordType, BibLevel, ControlType, EncodingLevel and DescCatForm. They sit next to the existing RecordLength and DataFieldsAddr accessors, so callers do not need to know any offset at all.

For positions the stored data does not cover, I return a blank. This covers null data, an offset that maps to -1, a negative offset, and an offset at or past the end of the string. It needs a named constant, so I add BLANK_VALUE as a space, which is what an unset leader position holds in MARC. Throwing would be harsher than needed. A short leader that was never padded is a state the class does not prevent, and a reader asking for the encoding level of such a leader is better served by a blank than by an exception.

I considered making the mapping an instance method or folding it into the lookup. It depends only on the constants, so it becomes an internal static method, ToMarc21Offset. Sibling code in the library that already works with MARC 21 positions can reuse it. It is written as a switch over the existing const ints, which C# accepts as case labels, so there is no table that could drift from the constants.

I am deliberately not adding setters. Writing a value would mean deciding how a change to the leader interacts with the created and modified flags that GetTextForEditor reports. It would also bring up whether a short leader should grow when a position past its end is written. Those choices belong to a separate change. Reading alone is enough to remove the duplicated indexing and the layout mistake.

Nothing that exists today changes behaviour. The constructors, GetTextForEditor, GetFieldDataForMarcDisplay, FillDataFromEditor and the abstract SetEditorText are untouched. RecordLength and DataFieldsAddr keep returning the same fields. Existing callers that compute the base address with START_BASE_ADDRESS, allocate LEADER_LENGTH buffers or read CONTROL_OFFSET see the same constants with the same values. Subclasses such as AuthLeaderField and BibLeaderField gain the new properties by inheritance. If one of them already declares a property with one of these names, it would simply hide the base one. That is a warning, not a break, and it probably needs a look afterwards.

Several comments need to reflect the new behaviour. The file header gains a sentence saying that single-character values can be read by name and that the layout is chosen from the length of the stored data. The comment on the MARC 21 offsets gains a note that BLANKS1_OFFSET has no named counterpart, because the mapping now depends on that fact. The existing claim that RECSTAT_OFFSET 0 sits at position 5 remains true.

A test should pin down both layouts against the same names. The short leader "cz   n  " should give RecordStatus 'c', RecordType 'z', EncodingLevel 'n', and IsMarc21Leader false. The full leader "00000cz  a2200000n  4500" should give RecordStatus 'c', RecordType 'z', EncodingLevel 'n' from position 17 rather than 'c' from position 5, and IsMarc21Leader true. Further cases should cover GetLeaderValue(BLANKS1_OFFSET) on the full leader, a negative offset, an offset of CONNEX_LEADER_LENGTH on the short leader, and a leader shorter than eight characters. Each of those must come back as a space. ToMarc21Offset should be checked for every named pair and for -1 on everything else.

One edge needs to be stated plainly. A string of, say, 12 characters is neither layout and is treated as short. Short offsets index it directly, which is the most reasonable reading of partial data. Exactly 24 characters or longer counts as MARC 21, matching LEADER_SIZE and the LEADER_LENGTH buffers the record classes already build.

@@ -4,6 +4,8 @@
  * 8-character Connexion leader, and offsets into the 24-character MARC 21 leader. Leader values
  * coming from the schema types have vertical bars replaced by ReplaceVBarWithFillChar before they
  * are stored. Editor text takes its data from the overridable GetFieldDataForMarcDisplay.
+ * Single-character leader values can be read by name; the short or MARC 21 position is chosen
+ * from the length of the stored data, and positions the data does not reach read as a blank.
  */
 using System.Xml;
 using TemplateEditor;
@@ -42,12 +44,16 @@
 		internal const int ENCLVL_OFFSET = 5;
 		internal const int DESC_OFFSET = 6;
 		internal const int FIELD_LENGTH = 1;
+		/// <summary>
+		/// Value reported for a leader position that the stored data does not reach.
+		/// </summary>
+		internal const char BLANK_VALUE = ' ';
 
 		// Marc leader offset for auth records.
 		public const int MARC21_RECSTAT_OFFSET = 5;
 		/// <summary>
 		/// These match the short offsets by name, for example RECSTAT_OFFSET 0 here sits at
-		/// position 5.
+		/// position 5. BLANKS1_OFFSET has no named counterpart.
 		/// </summary>
 		public const int MARC21_TYPE_OFFSET = 6;
 		public const int MARC21_BIBLVL_OFFSET = 7;
@@ -150,6 +156,52 @@
 		}
 
 		/// <summary>
+		/// True when the stored data holds a full 24-character MARC 21 leader rather than the
+		/// short Connexion leader.
+		/// </summary>
+		public bool IsMarc21Leader
+		{
+			get{return m_sFieldData != null && m_sFieldData.Length >= LEADER_SIZE;}
+		}
+
+		/// <summary>
+		/// Maps an offset into the short Connexion leader to the matching MARC 21 leader position.
+		/// Returns -1 for a short offset that has no named MARC 21 position.
+		/// </summary>
+		internal static int ToMarc21Offset(int nConnexOffset)
+		{
+			switch (nConnexOffset)
+			{
+				case RECSTAT_OFFSET: return MARC21_RECSTAT_OFFSET;
+				case TYPE_OFFSET: return MARC21_TYPE_OFFSET;
+				case BIBLVL_OFFSET: return MARC21_BIBLVL_OFFSET;
+				case CONTROL_OFFSET: return MARC21_CONTROL_OFFSET;
+				case ENCLVL_OFFSET: return MARC21_ENCLVL_OFFSET;
+				case DESC_OFFSET: return MARC21_DESC_OFFSET;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one-character value at a short Connexion leader offset, reading the
+		/// matching MARC 21 position when a full leader is stored. Positions the data does not
+		/// reach come back as BLANK_VALUE.
+		/// </summary>
+		public char GetLeaderValue(int nConnexOffset)
+		{
+			if (m_sFieldData == null)
+			{
+				return BLANK_VALUE;
+			}
+			int nPos = IsMarc21Leader ? ToMarc21Offset(nConnexOffset) : nConnexOffset;
+			if (nPos < 0 || nPos >= m_sFieldData.Length)
+			{
+				return BLANK_VALUE;
+			}
+			return m_sFieldData[nPos];
+		}
+
+		/// <summary>
 		/// By default this reads nothing from the editor and returns false.
 		/// </summary>
 		public virtual bool FillDataFromEditor(RecordEditor editor, Utility.RecordMediaType type)
@@ -160,6 +212,12 @@
 		// Accessors.
 		public int RecordLength {get{return m_nRecordLength;}}
 		public int DataFieldsAddr {get{return m_nDataFieldsAddr;}}
+		public char RecordStatus {get{return GetLeaderValue(RECSTAT_OFFSET);}}
+		public char RecordType {get{return GetLeaderValue(TYPE_OFFSET);}}
+		public char BibLevel {get{return GetLeaderValue(BIBLVL_OFFSET);}}
+		public char ControlType {get{return GetLeaderValue(CONTROL_OFFSET);}}
+		public char EncodingLevel {get{return GetLeaderValue(ENCLVL_OFFSET);}}
+		public char DescCatForm {get{return GetLeaderValue(DESC_OFFSET);}}
 
 		// Abstract methods.
 		public abstract bool SetEditorText(RecordEditor editor, Utility.RecordMediaType type);
